The locked-building popup does not always stay up for its full reading time. If a player closes it just before it would hide itself and reopens it straight away, the old countdown is still running and closes it again while it is growing. Every showing should get its full two seconds, counted from when the popup is fully open. The popup should also start out closed, without visibly shrinking at startup. Whenever it is switched off it should come back closed, not half open or carrying leftover time, and no animation should outlive it.

The popup has one timer, m_currDisplayTime, and that field does two jobs. It holds the seconds left, and through its sign it also says whether a countdown is running at all. ShowMessage picks a value for it, 2.0 seconds for SHOW or -1 for HIDDEN, but assigns it only in the OnComplete callback of the scale tween. For the 0.2 seconds that the tween lasts, the field still holds whatever the previous state left there.

Update does not know about that gap. Its only condition is m_currDisplayTime > 0.0f, so it keeps subtracting while the popup is shrinking or growing. m_currDisplayState, by contrast, changes immediately at the end of ShowMessage. The two fields therefore disagree during every animation that starts while a countdown is live, and the timer is the one that acts.

A concrete case: the popup is open with 0.1 seconds left and the player toggles it. ShowMessage starts the shrink, and the timer stays at 0.1. After 0.05 seconds the player toggles again. The shrink tween is killed without completing, so its -1 is never applied, and a growing tween starts with the timer at about 0.05. Another 0.05 seconds later the countdown reaches zero and the popup is told to hide. That kills the growing tween, so its 2.0 is lost as well, and the popup closes a quarter of the way through opening.

The same thing happens without any hide in between. Calling ShowMessage with SHOW on a popup that is already open looks like a request for a fresh two seconds. With less than 0.2 seconds remaining, though, the old countdown runs out before OnComplete can refill it, and the request is lost.

The smallest repair would be to write -1 to the timer at the top of ShowMessage. That closes this particular gap, but it keeps the sentinel and leaves two fields that have to be kept in step by hand. What the class really has is four situations: closed, opening, open and closing. I would rather store that one fact and derive the rest from it, so that counting down during an animation cannot happen at all.

So a private Phase replaces m_currDisplayState. ShowMessage sets OPENING or CLOSING as soon as it is called, and the tween's completion sets OPEN or CLOSED. Update counts only in OPEN. The completion callback always loads the timer with k_displayTime, which is harmless for a closed popup because nothing reads the value in that phase. The -1 and its explanation go away, and the timer's summary has to say that its value matters only while open.

Replaying the example under the new lines: the first toggle moves the phase to CLOSING and the timer freezes at 0.1. The second moves it to OPENING, and Update still leaves the timer alone. After 0.2 seconds the growth completes, the timer becomes 2.0 and the phase becomes OPEN. The popup then stays up for its two seconds, about 2.2 seconds after the second toggle, and hides as it should.

Toggling has to keep its present feel, where pressing mid-animation heads for the other end. It reads the phase now, so CLOSED and CLOSING both lead to SHOW, while OPENING and OPEN both lead to HIDDEN. That matches what the immediately assigned display state gives today. The public DisplayState enum and the signature of ShowMessage stay as they are, and its default case still means hidden.

The second weakness is deactivation. The summary on ShowPopup admits that the scale state is left as it was, and VillageMarkerController calls ShowPopup with both true and false. When the GameObject goes inactive, Update stops, but a DOTween tween is driven by DOTween's own updater and carries on. A popup switched off with 1.5 seconds left comes back at full scale and spends those 1.5 seconds on screen, although nobody asked for it at that moment. One switched off halfway through opening finishes growing unseen and comes back fully open with 2.0 on the clock.

Resetting in OnDisable covers this better than resetting inside ShowPopup. It also catches a parent being deactivated or the component being disabled, and it is not called on an object whose Awake has not run yet, so the container reference is there when it is needed. The reset kills the tween, sets the local scale to zero and puts the phase at CLOSED. After ShowPopup(true) the popup is therefore invisible until something asks for it. I expect the marker code wants exactly that, but whether anything relies on an open popup surviving a switch-off still has to be checked.

The same reset suits Awake. At the moment Awake calls ShowMessage with HIDDEN, which animates from whatever scale the prefab was saved with. If that is 1, each new popup shows itself for a fifth of a second while shrinking. Snapping to zero removes that flash, and the phase is set for the first toggle just as the display state is now.

Destruction needs a little care. An active object gets OnDisable before OnDestroy, so its tween is already gone by then. ShowMessage can still be called on an inactive object, however, and that starts a tween which no later OnDisable will stop. A DOKill in OnDestroy covers that path, so that the completion callback cannot touch text components that no longer exist. I leave calls on an inactive object working otherwise: the tween completes, the phase becomes OPEN, and the countdown starts once Update runs again.

I am deliberately leaving some things alone. The tween keeps its fixed 0.2 seconds even when it is reversed partway, because scaling the duration by distance would be a separate matter of feel, and a zero-length tween on an already open popup would be an awkward case. The SetAllDirty calls on both texts stay in the completion callback, since they probably refresh the text rendering once the scale has settled.

Tests should pin down the timing first: open, let the countdown fall to 0.1, toggle twice within 0.1 seconds, and check that the container reaches scale 1 and holds it for the full two seconds. A second case should call SHOW on an open popup with under 0.2 seconds left and expect the same. Others should deactivate while opening and while open, reactivate, and expect scale zero with the next toggle opening it. A last one should check that the scale is zero straight after Awake, and that destroying the object mid-animation leaves no tween on the container.

@@ -1,8 +1,10 @@
 /*
  * Animates a popup that names a building and the level that unlocks it. ShowMessage scales the
- * container up or down with DOTween. Once the scale finishes, it starts or stops a countdown that
- * Update runs on the app time channel, and reaching zero hides the popup again.
- * TogglePopupDisplayState flips between the two states, and InitBuiling sets the building and
+ * container up or down with DOTween and moves the popup through four phases: closed, opening,
+ * open and closing. Update runs a countdown on the app time channel only while the popup is open,
+ * and reaching zero hides the popup again. Disabling the component closes the popup at once, with
+ * no animation.
+ * TogglePopupDisplayState flips between showing and hiding, and InitBuiling sets the building and
  * fills both texts.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
         SHOW
     }
 
+    /// <summary>
+    /// Where the popup is between its two display states. CLOSED and OPEN are at rest; OPENING and
+    /// CLOSING last as long as the scale tween.
+    /// </summary>
+    private enum Phase
+    {
+        CLOSED = 0,
+        OPENING,
+        OPEN,
+        CLOSING
+    }
+
     private const string k_nameTextGoName = "NameText";
     private const string k_levelTextGoName = "LevelText";
     private const string k_containerGOName = "ContainerImage";
@@ -25,9 +39,9 @@
     private const float k_displayTime = 2.0f;
     private const float k_scaleTime = 0.2f;
 
-    private DisplayState m_currDisplayState;
-    /// <summary>
-    /// Seconds left before the popup hides itself; zero or below means no countdown is running.
+    private Phase m_phase = Phase.CLOSED;
+    /// <summary>
+    /// Seconds left before the popup hides itself; only meaningful while the phase is OPEN.
     /// </summary>
     private float m_currDisplayTime = 0;
 
@@ -40,8 +54,21 @@
     private void Awake()
     {
         FindRefs();
-        // Starting hidden also sets the display state that the first toggle reads.
-        ShowMessage(DisplayState.HIDDEN);
+        // Closing without a tween keeps the prefab's own scale from showing at startup. It also
+        // sets the phase that the first toggle reads.
+        CloseAtOnce();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here but a running tween would not, so the popup could come back open.
+        CloseAtOnce();
+    }
+
+    private void OnDestroy()
+    {
+        // ShowMessage may have started a tween while the GameObject was already inactive.
+        m_messageContainer.DOKill(false);
     }
 
     private void FindRefs()
@@ -58,7 +85,8 @@
 
     private void Update()
     {
-        if (m_currDisplayTime > 0.0f)
+        // No time passes while the popup is opening or closing.
+        if (m_phase == Phase.OPEN)
         {
             m_currDisplayTime -= Time.getDeltaTime(Time.Channel.APP);
 
@@ -72,9 +100,10 @@
     public void ShowMessage(DisplayState in_displayState)
     {
         float scaleValue;
-        float displayTime;
-        // Killing without completing drops the earlier tween's OnComplete, so its timer value is
-        // never applied.
+        Phase movingPhase;
+        Phase restPhase;
+        // Killing without completing drops the earlier tween's OnComplete, so its rest phase is
+        // never entered.
         m_messageContainer.DOKill(false);
 
         switch (in_displayState)
@@ -82,14 +111,19 @@
             case DisplayState.HIDDEN:
             default:
                 scaleValue = 0.0f;
-                // A value of -1 stops Update from counting down while the popup is hidden.
-                displayTime = -1;
+                movingPhase = Phase.CLOSING;
+                restPhase = Phase.CLOSED;
                 break;
             case DisplayState.SHOW:
                 scaleValue = 1.0f;
-                displayTime = k_displayTime;
+                movingPhase = Phase.OPENING;
+                restPhase = Phase.OPEN;
                 break;
         }
+
+        // The phase is set at once rather than on completion. This stops any running countdown,
+        // and toggling mid-animation heads to the other target state.
+        m_phase = movingPhase;
 
         m_messageContainer.DOScale(scaleValue, k_scaleTime).OnComplete(() =>
         {
@@ -97,16 +131,24 @@
             m_levelUnlockedText.SetAllDirty();
             // The countdown starts only after the scale ends, so a shown popup stays fully open
             // for 2 seconds after a 0.2 second scale-in.
-            m_currDisplayTime = displayTime;
+            m_currDisplayTime = k_displayTime;
+            m_phase = restPhase;
         });
-
-        // The state is set at once rather than on completion, so toggling mid-animation heads to
-        // the other target state.
-        m_currDisplayState = in_displayState;
-    }
-
-    /// <summary>
-    /// Only switches the GameObject on or off; the scale state is left as it was.
+    }
+
+    /// <summary>
+    /// Drops any running tween and leaves the popup closed without animating.
+    /// </summary>
+    private void CloseAtOnce()
+    {
+        m_messageContainer.DOKill(false);
+        m_messageContainer.localScale = Vector3.zero;
+        m_phase = Phase.CLOSED;
+    }
+
+    /// <summary>
+    /// Switches the GameObject on or off. Switching it off also closes the popup, so it comes back
+    /// closed and stays so until ShowMessage or TogglePopupDisplayState opens it.
     /// </summary>
     public void ShowPopup(bool in_show)
     {
@@ -116,14 +158,16 @@
     public void TogglePopupDisplayState()
     {
         DisplayState newState;
-        switch (m_currDisplayState)
-        {
-            case DisplayState.HIDDEN:
+        switch (m_phase)
+        {
+            case Phase.CLOSED:
+            case Phase.CLOSING:
                 {
                     newState = DisplayState.SHOW;
                     break;
                 }
-            case DisplayState.SHOW:
+            case Phase.OPENING:
+            case Phase.OPEN:
                 {
                     newState = DisplayState.HIDDEN;
                     break;
